Compress and Decompress move bytes between streams and arrays by hand: one rewinds and reads back its own stream, the other gathers output one byte at a time in a list. Simplify this copying so it is easier to follow, with identical results for callers.

Both methods do by hand what MemoryStream already offers. After the zip block closes, Compress sets zippedStream.Position to 0, allocates zippedSeq from the stream's length, reads into it and encodes that array. The rewind exists only because the bytes are fetched with Read, and forgetting it would copy nothing. Decompress has the mirror problem: each pass of zip.Read fills part of buffer, then an inner while loop adds those bytes to a List<byte> individually.

In Compress I use zippedStream.ToArray(), which returns the full contents regardless of position, so the rewind, the sized array and the read all become unnecessary. In Decompress I make decompressed a MemoryStream and write the chunk that was just read with a single call. The final decompressed.ToArray() still compiles and still returns a byte[]. Stream.CopyTo would remove the outer loop as well, but it needs .NET 4 or later and the target framework would have to be checked first, so I keep the loop and its read size. List<byte> is probably the only reason for the System.Collections.Generic import, so that goes too; a build confirms it.

Take a payload that unpacks to the bytes 1, 2, 3, delivered in one read. Today read is 3, the inner loop runs three times and the list becomes {1, 2, 3}; with the stream, one Write of 3 bytes gives the same array. On the way in, if zippedStream holds 25 bytes, both the old read-back and ToArray hand the same 25 bytes to Convert.ToBase64String, so the text is unchanged.

The last pass has read equal to 0. The inner loop does nothing then, and a Write with a count of 0 also does nothing, so an empty payload still gives an empty array. Input that is not GZip still fails in zip.Read, before anything is written. Tests should pin a round trip for empty input, for a few bytes, and for something well over 128 bytes so that several passes are appended in order.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Xml;
@@ -217,12 +216,8 @@
             {
                 zipStream.Write(buffer, 0, buffer.Length);
             }
-            // Rewinds to the start because writing left the position at the end, and a read from
-            // there would copy nothing.
-            zippedStream.Position = 0;
-            byte[] zippedSeq = new byte[zippedStream.Length];
-            zippedStream.Read(zippedSeq, 0, zippedSeq.Length);
-            return Convert.ToBase64String(zippedSeq);
+            // ToArray copies the whole stream whatever its position, so no rewind is needed.
+            return Convert.ToBase64String(zippedStream.ToArray());
         }
 
         /// <summary>Compresses a string <paramref name="text"/>using GZipStream.</summary>
@@ -253,7 +248,7 @@
             using (var ms = new MemoryStream())
             {
                 ms.Write(gzBuffer, 0, gzBuffer.Length);
-                var decompressed = new List<byte>();
+                var decompressed = new MemoryStream();
                 var buffer = new byte[256];
                 var read = 0;
                 ms.Position = 0;
@@ -266,15 +261,9 @@
                         // first half is used. The loop ends when Read returns 0, which marks the
                         // end of the GZip stream.
                         read = zip.Read(buffer, 0, 128);
-                        int loop = 0;
-                        while (loop < read)
-                        {
-                            // Appends byte by byte into a growing list. An empty but valid GZip
-                            // payload yields an empty array, while input that is not GZip makes
-                            // Read throw.
-                            decompressed.Add(buffer[loop]);
-                            ++loop;
-                        }
+                        // An empty but valid GZip payload yields an empty array, while input that
+                        // is not GZip makes Read throw.
+                        decompressed.Write(buffer, 0, read);
                     } while (read > 0);
                 return decompressed.ToArray();
             }
